The lightning effect does not share the animation range fairly between its meshes. Each mesh except the last gets an equal slice of the 0-1 range, while the last appears only when the value is exactly 1. An animation that stops short of 1, or passes it between frames, never shows that mesh. Callers should be able to ask for an equal share for every mesh, either when creating the effect or later. Switching later should update the displayed mesh at once if an animation value has already been set. Callers that ask for nothing must keep today's behaviour exactly.

The animation setter clamps its input to 0-1, returns early if the clamped value equals the stored one, and otherwise multiplies by the last index and truncates to get the mesh index. Truncation after scaling by the last index is what skews the result. With n meshes, the range is cut into n - 1 slices, each belonging to one of the first n - 1 meshes, and the last mesh is left with the single point 1. The comment in the setter says as much, so this is known behaviour, but a caller has no way to choose anything else.

For an effect driven by a changing value, that matters. If the value is sampled once per frame, it may go from just under 1 back to 0 without ever being exactly 1, and then the final mesh is never displayed. If it does land on 1 and stays there, the final mesh is held instead. Whether the last shape flashes, lingers or vanishes depends on how the caller ends its animation, which is a poor thing for a caller to have to know.

The numbers make it concrete. With 5 meshes and an input of 0.9, the present lines compute 0.9 times 4, which is 3.6, and pick index 3. An equal division gives each mesh a fifth of the range, so 0.9 belongs to the last one: 0.9 times 5 is 4.5, which truncates to index 4. With 0.6 the present result is 2.4 and index 2, while the equal division gives 3 and index 3. At 0.5 both agree on index 2.

The shortest route would be to replace the formula outright, but I do not want that. TableFxAnimationController builds the effect with only a root object and assigns to animation, and its timing has probably been tuned by eye against the present mapping. Changing the formula underneath it would shift which mesh appears across half of the range. So the equal division has to be something a caller requests, and the present mapping has to stay the default with the very same arithmetic.

I also considered rounding to the nearest index instead of truncating. That does give the last mesh some room, but it leaves both the first and the last with half a slice each, so it merely moves the unevenness. Scaling by the mesh count is the version that really gives equal shares. It has one awkward point: an input of 1 lands on the count itself, one past the end of the array. The result therefore has to be limited to the last index, which also covers a value so near 1 that the float product rounds up.

For the shape of the option I prefer a small enum, MeshSpread, with LastAtEnd and Even, over a boolean. A bare true in a constructor call says nothing at the call site, and the two names describe what happens. The single-argument constructor stays as its own signature and forwards LastAtEnd to a two-argument one, so the existing construction call keeps compiling and keeps its mapping. I avoid an optional parameter because a separate overload leaves the existing signature in place.

The choice should also be open after construction, through a meshSpread property, and that brings in a subtle case. The animation setter ignores a value equal to the stored one. If a caller holds the animation at 0.9 and switches the spread, assigning 0.9 again would do nothing, and the old mesh would remain until the value moved. The property setter therefore has to recompute the index from the stored animation value itself. With 5 meshes held at 0.9, switching to Even moves the display from index 3 to index 4 straight away, and switching back returns it to 3.

The opposite case is switching before any animation value has been given. The stored value starts at -1, which no clamped value can equal, so a negative value reliably means that nothing has been set. In that state the property must only record the choice, because feeding -1 into the mapping would be meaningless and no mesh ought to appear just because an option was picked. The first animation assignment then uses the recorded choice.

Since two setters now need the same mapping, I move it into one private method, GetMeshIndex, and both go through it. The explanation of the arithmetic moves there too, next to the formula it describes, and the remark about -1 stays in the animation setter. The header comment speaks of both setters skipping unchanged values; with a third setter doing the same, that wording has to be brought up to date and should mention the option.

A test should pin the default first: with 5 meshes, 0, 0.5, 0.6, 0.9 and 1 give indices 0, 2, 2, 3 and 4. Under Even the same inputs give 0, 2, 3, 4 and 4, with the input of 1 guarding the upper limit. A pack with a single mesh should give index 0 at either end under both choices. Two more cases cover the property: switching while the value is held at 0.9 changes the mesh immediately, and switching before the first animation value assigns none.

@@ -1,8 +1,9 @@
 /*
  * Builds a child GameObject under the given root with a mesh filter, a renderer and a loaded
  * material, and shows lightning by swapping between meshes taken from a MeshHolder prefab. Callers
- * drive it by setting animation to a 0-1 value, which maps to a mesh index; both setters skip work
- * when the value has not changed. localPosition and eulerAngles pass straight through to the
+ * drive it by setting animation to a 0-1 value, which maps to a mesh index in the way chosen by
+ * meshSpread; the animation, meshSpread and mesh index setters all skip work when the value has
+ * not changed. localPosition and eulerAngles pass straight through to the
  * child's transform.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	private const string MeshPackPrefabLocation = "Various/Fx Props/MenuLightning/Lightning Mesh";	
 	private const string MaterialLocation = "Materials/Enviroment/Fx/Lightning Fx Material";
 	
+	// How the 0-1 animation range is shared out between the meshes.
+	public enum MeshSpread {
+		// The last mesh shows only at exactly 1, the others share the rest of the range.
+		LastAtEnd,
+		// Every mesh, the last one included, gets an equal part of the range.
+		Even
+	}
+	
 	private GameObject mGameObject;
 	private MeshFilter mMeshFilter;
 	private MeshRenderer mRenderer;
@@ -20,11 +29,16 @@
 	
 	private float mAnimation = -1f;
 	private int mMeshIndex = -1;
+	private MeshSpread mMeshSpread;
 
 	//--------------------------------------------------------------------------
 	// CONSTRUCTOR
 	
-	public LightningFx(GameObject iRoot){
+	public LightningFx(GameObject iRoot) : this(iRoot, MeshSpread.LastAtEnd) {
+	}
+	
+	public LightningFx(GameObject iRoot, MeshSpread iMeshSpread){
+		mMeshSpread = iMeshSpread;
 		mGameObject = new GameObject("Lightning Fx");
 		mGameObject.transform.parent = iRoot.transform;
 		mGameObject.transform.localPosition = Vector3.zero;
@@ -38,15 +52,31 @@
 	
 	public float animation {
 		set {
-			// The value is clamped, scaled by the last index and truncated: with 5 meshes, 0.6
-			// gives 2.4 and index 2, and only exactly 1 reaches index 4. mAnimation starts at -1,
-			// which no clamped value equals, so the first set always applies.
+			// mAnimation starts at -1, which no clamped value equals, so the first set always
+			// applies.
 			float lClampValue = Mathf.Clamp01(value);
 			if (mAnimation == lClampValue) {
 				return;
 			}
 			mAnimation = lClampValue;
-			meshIndex = (int)(lClampValue * (mResources.Length - 1));
+			meshIndex = GetMeshIndex(lClampValue);
+		}
+	}
+	
+	public MeshSpread meshSpread {
+		get {
+			return mMeshSpread;
+		}
+		set {
+			if (mMeshSpread == value) {
+				return;
+			}
+			mMeshSpread = value;
+			// The animation setter ignores a repeated value, so the current one is mapped again
+			// here. While mAnimation is negative nothing has been set and no mesh should appear.
+			if (mAnimation >= 0f) {
+				meshIndex = GetMeshIndex(mAnimation);
+			}
 		}
 	}
 	
@@ -85,6 +115,18 @@
 		}
 	}	
 	
+	private int GetMeshIndex(float iAnimation){
+		int lLastIndex = mResources.Length - 1;
+		if (mMeshSpread == MeshSpread.Even) {
+			// Scaled by the mesh count and truncated: with 5 meshes, 0.9 gives 4.5 and index 4.
+			// Exactly 1 would land one past the end, hence the limit.
+			return Mathf.Min((int)(iAnimation * mResources.Length), lLastIndex);
+		}
+		// Scaled by the last index and truncated: with 5 meshes, 0.6 gives 2.4 and index 2, and
+		// only exactly 1 reaches index 4.
+		return (int)(iAnimation * lLastIndex);
+	}
+	
 	private Mesh[] LoadResources(){
 		GameObject lMeshPack = Resources.Load(MeshPackPrefabLocation) as GameObject;
 		MeshHolder lMeshHolder = lMeshPack.GetComponent<MeshHolder>();
